A local medicine request should appear in exactly one of the four status-based history lists: active, uncompleted, archieved (delivered) or archived. Today a request with status "Order Delivered" is returned as uncompleted as well as delivered, and one with "Medicine Received" is returned as both active and uncompleted. A request stored with no status at all is in none of the four. Delivered requests should be only in the delivered list, "Medicine Received" only in the uncompleted list, and requests without a status in the active list. Otherwise users see duplicates, or lose sight of a request. Ordering and the unfiltered list stay as they are.

The four status-based history queries read like a division of the requests into groups, but each one carries its own hand-written set of status texts and the sets do not agree. The active query keeps whatever is not in a list of six exclusions. The uncompleted query keeps six named statuses. The other two keep one status each. Nothing ties these sets together, and comparing them turns up two overlaps and one hole.

The first overlap is "Order Delivered". It is the only status GetAllArchievedLocalMedReqDetails asks for, and it is also among the alternatives in GetAllUncompletedLocalMedReqDetails. A delivered order is finished by any reading, so the uncompleted list is the wrong one to hold it. The second is "Medicine Received". The uncompleted query names it outright, while the active query only lets it through because nobody excluded it. I take the explicit mention as the intended home and the omission as the slip.

The hole is harder to spot, because the active filter looks like a catch-all. In C# a null Status is unequal to all six texts, so the lambda reads as if it keeps such a row. But the lambda is not run in C#; the table query turns it into SQL, where comparing NULL with a text using != gives NULL rather than true. Six of those joined with AND are still NULL, and the row is dropped. No equality test in the other three queries matches it either.

Take a request with MedicineRequestID 12 and status "Order Delivered". At present the uncompleted query returns it and so does the archieved query; the active one excludes it. With the new filters only the archieved query returns it. A request 9 with status "Medicine Received" at present comes back from both the active and the uncompleted query, and afterwards from the uncompleted one alone. A request 7 whose Status is null at present comes back from none of the four, and afterwards from the active one, because the test for null is true before the inequalities matter.

The active list is the right place for a request without a status. That query is already where an unrecognised status lands, and an empty string passes all six inequalities today, so it is active too. Treating a missing value like an empty one is the least surprising choice. The null test has to be joined by OR with the whole chain of inequalities in parentheses, so that it admits the row by itself. The library translates a comparison with a null constant into an IS test, so the condition works in SQL as it reads.

I considered loading all rows once and sorting them into groups in memory, which would avoid the null trap. It would also read the whole history for each list and depart from the one-query-per-method shape these methods have. A collection with a Contains call is shorter to write, but the active query needs its negation, and how well that translates probably depends on the library version. Plain == and != comparisons are already in use here, so I stay with them.

What I do want is a single spelling of each status. The active filter is only correct if it excludes exactly the texts the other three claim, and one of those texts is the unusual "Order Archieved", which invites a well-meant correction in one place only. Seven private constants, used by all four queries, make the sets easy to compare and keep the stored spelling in one spot. The compiler puts constants into the expression as plain strings, so the generated SQL for an unchanged comparison is the same as before. The values themselves must not change, since saved rows carry them.

Several comments become false and need mending with the queries. The active summary says six statuses are excluded and gives the "Medicine Received" overlap as its example; the uncompleted summary says six are kept and that delivered rows appear twice; the archived summary says the text is spelled in that method. The header should state the rule that each request is in exactly one of the four lists, because that is what a later status has to respect.

Signatures and return types stay put, so the registration of the class for IPharmacyDBServices is unaffected. The prescriptions view model fills its delivered orders from GetMyOrderListFromDB, so that list does not depend on these filters. A screen that takes delivered orders from the uncompleted list would lose them, which is what is asked for, but the callers of that method still have to be checked for it.

A test should store one row for each of the seven statuses, one with an unknown text, one with an empty string and one with null, then call the four methods. The combined IDs should equal those of GetAllLocalMedReqDetails with no repeats. It should also pin the null, empty and unknown rows to the active list, and check that each list is still in descending MedicineRequestID order. Running it against a real SQLite connection matters, because an in-memory stand-in would follow C# rules and never show the null problem.

@@ -1,8 +1,10 @@
 /*
  * Reads pharmacy offers, responses and local medicine-request history from the shared SQLite
  * connection held in ApiConstants._gbconnection, each method running one table query and returning
- * the rows as a list. The history methods differ only in which Status strings they keep, and all
- * sort by MedicineRequestID descending, so higher IDs come first. No method awaits anything, so
+ * the rows as a list. The history methods differ only in which Status values they keep: the
+ * active, uncompleted, archieved and archived lists split the requests so that each one is in
+ * exactly one of them, and GetAllLocalMedReqDetails keeps them all. All sort by MedicineRequestID
+ * descending, so higher IDs come first. No method awaits anything, so
  * each query runs on the caller's thread before its task is returned.
  */
 using CynoRex.PCLUtils;
@@ -17,6 +19,16 @@
 {
     public partial class PharmacyDBServices : IPharmacyDBServices
     {
+        // Status texts of localpharmmedreqhistory rows, spelled exactly as they are stored. Each one
+        // belongs to a single history list; a status not named here belongs to the active list.
+        private const string LocalMedReqConfirmed = "Order Confirmed";
+        private const string LocalMedReqReceived = "Medicine Received";
+        private const string LocalMedReqInitiated = "Delivery Initiated";
+        private const string LocalMedReqOutForDelivery = "Out For Delivery";
+        private const string LocalMedReqUnDelivered = "Order UnDelivered";
+        private const string LocalMedReqDelivered = "Order Delivered";
+        private const string LocalMedReqArchieved = "Order Archieved";
+
         /// <summary>
         /// Keeps offers for pharmacy i that are public and whose Status is exactly the empty
         /// string.
@@ -51,13 +63,24 @@
 
         }
         /// <summary>
-        /// Excludes six statuses, so anything else is kept, including any status not listed; for
-        /// example a "Medicine Received" row appears here and also in the uncompleted list.
+        /// Keeps every request that none of the other three status lists claims, including one with
+        /// an unlisted status or with no status at all. Null is tested on its own because in SQL a
+        /// null Status never satisfies a != comparison.
         /// </summary>
         public async Task<List<localpharmmedreqhistory>> GetAllActiveLocalMedReqDetails()
         {
             var localpharmmedreqhistory = new List<localpharmmedreqhistory>();
-            localpharmmedreqhistory = ApiConstants._gbconnection.Table<localpharmmedreqhistory>().Where(x => x.Status != "Order Archieved" && x.Status != "Order UnDelivered" && x.Status != "Order Confirmed" && x.Status != "Delivery Initiated" && x.Status != "Out For Delivery" && x.Status != "Order Delivered").OrderByDescending(x => x.MedicineRequestID).ToList();
+            localpharmmedreqhistory = ApiConstants._gbconnection.Table<localpharmmedreqhistory>()
+                .Where(x => x.Status == null
+                    || (x.Status != LocalMedReqConfirmed
+                        && x.Status != LocalMedReqReceived
+                        && x.Status != LocalMedReqInitiated
+                        && x.Status != LocalMedReqOutForDelivery
+                        && x.Status != LocalMedReqUnDelivered
+                        && x.Status != LocalMedReqDelivered
+                        && x.Status != LocalMedReqArchieved))
+                .OrderByDescending(x => x.MedicineRequestID)
+                .ToList();
             return localpharmmedreqhistory;
         }
         public async Task<List<localpharmmedreqhistory>> GetAllLocalMedReqDetails()
@@ -73,27 +96,34 @@
         public async Task<List<localpharmmedreqhistory>> GetAllArchievedLocalMedReqDetails()
         {
             var localpharmmedreqhistory = new List<localpharmmedreqhistory>();
-            localpharmmedreqhistory = ApiConstants._gbconnection.Table<localpharmmedreqhistory>().Where(x => x.Status == "Order Delivered").OrderByDescending(x => x.MedicineRequestID).ToList();
+            localpharmmedreqhistory = ApiConstants._gbconnection.Table<localpharmmedreqhistory>().Where(x => x.Status == LocalMedReqDelivered).OrderByDescending(x => x.MedicineRequestID).ToList();
             return localpharmmedreqhistory;
         }
         /// <summary>
-        /// Keeps six delivery-stage statuses; "Order Delivered" rows therefore also appear in the
-        /// list above.
+        /// Keeps the five statuses of a request that is under way but not delivered. "Order
+        /// Delivered" rows come only from GetAllArchievedLocalMedReqDetails.
         /// </summary>
         public async Task<List<localpharmmedreqhistory>> GetAllUncompletedLocalMedReqDetails()
         {
             var localpharmmedreqhistory = new List<localpharmmedreqhistory>();
-            localpharmmedreqhistory = ApiConstants._gbconnection.Table<localpharmmedreqhistory>().Where(x => x.Status == "Order UnDelivered" || x.Status == "Order Confirmed" || x.Status == "Delivery Initiated" || x.Status == "Out For Delivery" || x.Status == "Order Delivered" || x.Status== "Medicine Received").OrderByDescending(x => x.MedicineRequestID).ToList();
+            localpharmmedreqhistory = ApiConstants._gbconnection.Table<localpharmmedreqhistory>()
+                .Where(x => x.Status == LocalMedReqConfirmed
+                    || x.Status == LocalMedReqReceived
+                    || x.Status == LocalMedReqInitiated
+                    || x.Status == LocalMedReqOutForDelivery
+                    || x.Status == LocalMedReqUnDelivered)
+                .OrderByDescending(x => x.MedicineRequestID)
+                .ToList();
             return localpharmmedreqhistory;
         }
         /// <summary>
-        /// Matches the status text exactly as spelled here, so it must stay identical to the stored
-        /// value.
+        /// Matches the status text exactly as spelled in LocalMedReqArchieved, which must stay
+        /// identical to the stored value.
         /// </summary>
         public async Task<List<localpharmmedreqhistory>> GetAllArchivedLocalMedReqDetails()
         {
             var localpharmmedreqhistory = new List<localpharmmedreqhistory>();
-            localpharmmedreqhistory = ApiConstants._gbconnection.Table<localpharmmedreqhistory>().Where(x => x.Status == "Order Archieved").OrderByDescending(x => x.MedicineRequestID).ToList();
+            localpharmmedreqhistory = ApiConstants._gbconnection.Table<localpharmmedreqhistory>().Where(x => x.Status == LocalMedReqArchieved).OrderByDescending(x => x.MedicineRequestID).ToList();
             return localpharmmedreqhistory;
         }
 
